On devices that are neither desktop nor tablet, the view picker lists only view names. Two views with the same name cannot be told apart there, and nobody can see who created a view, whether it is shared, its dates or whether it is locked.

Please show these fields, with the name, below the list for the currently selected view on such devices. Use the same captions and date format as the columns, Ja/Nein for yes/no values and a dash for empty ones. The details should disappear as soon as the list is reloaded. Desktop and tablet stay as they are.

The gap sits in BuildGridColumns. The ViewName column is always emitted, but Ersteller, Freigabe, Erstellt am, Geändert am and Gesperrt are all inside a branch that runs only when StateProvider.DeviceMode is Desktop or Tablet. For any other device class the branch is skipped, and nothing in that method offers the five fields in another form. The View records carry the values; the user just has no way to reach them.

That matters because the picker exists to choose the right view. Suppose two records are both named "Umsatz", one with Owner "Vertrieb" and one with Owner "Lager". On a desktop the Ersteller column separates them. On a phone the present lines produce two rows that both read "Umsatz", and the only way to find out which is which is to run one and look.

The obvious answer would be to drop the condition and show every column everywhere. I do not want that. Six columns next to a button area that StyleMarkup fixes at 250px leave no readable width on a phone, and that is probably why the condition exists. The user needs the extra fields for one candidate at a time, so a small list for the selected view fits the space better.

A detail row that expands inside the grid would be another route, but it adds an expand column and a second gesture. Selection is already there: SelectedItemsChanged stores the new selection through an EventCallback created with this as its receiver, so Blazor re-renders the component after each selection change. A panel that reads SelectedItems while rendering therefore follows the user's tap without any extra event wiring.

The panel must appear in exactly the cases where the columns are missing. If the device test were written twice, the two copies could drift until a device showed both or neither. I move the test into one property, ShowsAllColumns, and let the grid columns and the panel both ask it. It keeps the same comparison, Desktop or Tablet, so those devices get the same columns as today and never a panel.

The captions deserve the same treatment. The columns use literals such as "Ersteller" and the date format "{0:dd.MM.yyyy}", which is written twice. I turn these into constants and use them in both places, so a later rename of a column cannot leave the panel with the old word. The values stay character for character the same, so the grid reads as it does now.

The layout needs some care. StyleMarkup gives leftside a height of 100%, and the scrolling container for the grid sits inside it. A panel simply placed after that container could be pushed out at the bottom. While the panel is present I add a second class that turns leftside into a column flexbox, with the panel set not to shrink. The grid container then gives up the height. Without a panel the class attribute is plain "leftside", so the present layout is untouched.

I place the panel below the grid rather than above it. Above, the rows would move down the moment one is tapped, and a second tap could land on a different row. A caller's max-height still caps only the scrolling area around the grid, as the comment there says, so the panel comes in addition to that cap. That seems right to me, since the cap is about the length of the list.

The renderer matches nodes by sequence number, so the new pieces need numbers that clash with nothing. The panel gets its own region with number 145, which is higher than its only sibling in leftside, the div with number 7. Inside that region the numbers start again at 0, and each row opens a further region. BuildToolButton is documented as working inside a region keyed by sequence too, so this follows a habit the class already has.

Values need a rule for each kind. A null IsPublic counts as false in the Freigabe column through GetValueOrDefault, so the panel applies the same call and shows "Nein". Other values go through one helper that takes an object: a bool becomes "Ja" or "Nein", anything else is formatted, and an empty result becomes "-". Passing an object also means I do not have to assume the exact declared type of Locked, Created or Modified; a nullable without a value arrives as null and ends up as the dash.

With values: take a view with ViewName "Umsatz", Owner "Vertrieb", IsPublic null, Created 5 March 2024, Modified null and Locked true, on a phone. The present lines give one cell, "Umsatz". The new lines give the same cell and, once the row is selected, Viewname "Umsatz", Ersteller "Vertrieb", Freigabe "Nein", Erstellt am "05.03.2024", Geändert am "-" and Gesperrt "Ja". If Locked turns out to be text rather than a flag, that text is shown as it is.

Reloading is the case that could mislead. OpenView empties _views but leaves SelectedItems alone, so a panel that trusted the selection would go on describing a record from the previous load. I let the panel show a view only if it is still contained in _views. Rendering also has to happen right after the clear, because the next explicit StateHasChanged comes only later. ViewSelectionWindow awaits OpenView, and that call keeps its shape and its result.

I considered resetting SelectedItems in OpenView instead. It would hide the panel as well, but it would also change what Ausführen does after a reload, since according to the header comment that button passes the first selected view on. That is a separate decision and not part of this request, so I leave the selection as it is. A selected row that the filter row hides is a different matter: it is still in _views, so its details stay, which is fair because it is still the selected view.

A test should render the component with a device class outside Desktop and Tablet, load two views with equal names and different owners, select each in turn and check that the Ersteller value changes with it. It should also pin the null cases, "Nein" for IsPublic and "-" for Modified, and check that the panel disappears while a second OpenView is still waiting for its response. With DeviceMode set to Desktop or Tablet, selecting a row must produce no panel, and the class attribute must remain "leftside".

@@ -5,6 +5,8 @@
  * count through OnFirstRead. The grid's selection is mirrored into SelectedItems. Only the
  * Ausführen button is wired up, and it passes the first selected View to OpenViewRequest. Changes
  * to the mobile flag force a re-render, so button captions can be hidden on narrow screens.
+ * On devices whose grid shows only the view name, the remaining fields of the selected view are
+ * listed in a small details panel below the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +53,26 @@
         private const string StyleMarkup = "<style>\r\n    .sm-buttons {\r\n    overflow-y: auto;\r\n    max-height: 500px;\r\n    }\r\n\r\n    .Sm-ViewSelection {\r\n    display: flex;\r\n    width: 100%;\r\n    }\r\n\r\n    .leftside {\r\n    flex: 1;\r\n    height: 100%;\r\n    /* Optional: add padding, margins, or overflow as needed */\r\n    }\r\n\r\n    .rightside {\r\n    width: 250px;\r\n    flex-shrink: 0;\r\n    /* Optional: add padding, margins, or overflow as needed */\r\n    }\r\n\r\n    .rightside-mobile {\r\n    width: 50px;\r\n    flex-shrink: 0;\r\n    /* Optional: add padding, margins, or overflow as needed */\r\n    }\r\n\r\n</style>\r\n\r\n";
 
         /// <summary>
+        /// Emitted together with the details panel only. .leftside-details stacks grid and panel,
+        /// so the grid container gives up the height that the panel needs.
+        /// </summary>
+        private const string DetailsStyleMarkup = "<style>\r\n" +
+            "    .leftside-details {\r\n    display: flex;\r\n    flex-direction: column;\r\n    }\r\n\r\n" +
+            "    .sm-view-details {\r\n    display: grid;\r\n    grid-template-columns: auto 1fr;\r\n    gap: 2px 8px;\r\n    flex-shrink: 0;\r\n    margin: 0;\r\n    padding: 8px;\r\n    }\r\n\r\n" +
+            "    .sm-view-details dd {\r\n    margin: 0;\r\n    overflow-wrap: anywhere;\r\n    }\r\n" +
+            "</style>\r\n";
+
+        // Captions and date format shared by the grid columns and the details panel, so both
+        // always name and format a field in the same way.
+        private const string ViewNameTitle = "Viewname";
+        private const string OwnerTitle = "Ersteller";
+        private const string IsPublicTitle = "Freigabe";
+        private const string CreatedTitle = "Erstellt am";
+        private const string ModifiedTitle = "Geändert am";
+        private const string LockedTitle = "Gesperrt";
+        private const string DateDisplayFormat = "{0:dd.MM.yyyy}";
+
+        /// <summary>
         /// Appended raw into the grid container's style, followed by ";". It should therefore be a
         /// complete CSS declaration such as "max-height: 400px".
         /// </summary>
@@ -116,7 +138,10 @@
             builder.AddAttribute(4, "style", "height: 100%;");
 
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "leftside");
+            // Null on devices that show all columns and whenever no listed view is selected. The
+            // layout then stays the plain .leftside one.
+            View? detailsView = GetDetailsView();
+            builder.AddAttribute(6, "class", detailsView == null ? "leftside" : "leftside leftside-details");
             builder.OpenElement(7, "div");
             // MaxHeight is concatenated after the fixed overflow rule, so a caller's max-height
             // caps the scrollable area around the grid.
@@ -141,6 +166,11 @@
             builder.AddComponentReferenceCapture(51, reference => _grid = (TelerikGrid<View>)reference);
             builder.CloseComponent();
             builder.CloseElement();
+            // Placed below the grid, so the rows do not move when one of them is selected.
+            if (detailsView != null)
+            {
+                BuildViewDetails(builder, 145, detailsView);
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(52, "\r\n    ");
@@ -184,20 +214,19 @@
         {
             columns.OpenComponent<GridColumn>(22);
             columns.AddComponentParameter(23, "Field", "ViewName");
-            columns.AddComponentParameter(24, "Title", "Viewname");
+            columns.AddComponentParameter(24, "Title", ViewNameTitle);
             columns.CloseComponent();
 
-            DeviceClass deviceMode = StateProvider.DeviceMode;
-            if (deviceMode is DeviceClass.Desktop or DeviceClass.Tablet)
+            if (ShowsAllColumns)
             {
                 columns.OpenComponent<GridColumn>(25);
                 columns.AddComponentParameter(26, "Field", "Owner");
-                columns.AddComponentParameter(27, "Title", "Ersteller");
+                columns.AddComponentParameter(27, "Title", OwnerTitle);
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(29);
                 columns.AddComponentParameter(30, "Field", "IsPublic");
-                columns.AddComponentParameter(31, "Title", "Freigabe");
+                columns.AddComponentParameter(31, "Title", IsPublicTitle);
                 // A null IsPublic counts as false through GetValueOrDefault. The two branches use
                 // different sequence numbers (33 and 35), so the renderer treats a flip between
                 // true and false as a different checkbox component.
@@ -222,21 +251,83 @@
                 columns.AddComponentParameter(39, "Field", "Created");
                 // Shows only the date part as day.month.four-digit year; the time of day is
                 // dropped.
-                columns.AddComponentParameter(40, "DisplayFormat", "{0:dd.MM.yyyy}");
-                columns.AddComponentParameter(41, "Title", "Erstellt am");
+                columns.AddComponentParameter(40, "DisplayFormat", DateDisplayFormat);
+                columns.AddComponentParameter(41, "Title", CreatedTitle);
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(43);
                 columns.AddComponentParameter(44, "Field", "Modified");
-                columns.AddComponentParameter(45, "DisplayFormat", "{0:dd.MM.yyyy}");
-                columns.AddComponentParameter(46, "Title", "Geändert am");
+                columns.AddComponentParameter(45, "DisplayFormat", DateDisplayFormat);
+                columns.AddComponentParameter(46, "Title", ModifiedTitle);
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(48);
                 columns.AddComponentParameter(49, "Field", "Locked");
-                columns.AddComponentParameter(50, "Title", "Gesperrt");
+                columns.AddComponentParameter(50, "Title", LockedTitle);
                 columns.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// True when the device class has room for every grid column. All other devices get the
+        /// details panel instead, so exactly one of the two is available.
+        /// </summary>
+        private bool ShowsAllColumns => StateProvider.DeviceMode is DeviceClass.Desktop or DeviceClass.Tablet;
+
+        /// <summary>
+        /// Returns the view to describe in the details panel, or null if there should be no panel.
+        /// A selection left over from before a reload is ignored, because it is no longer listed.
+        /// </summary>
+        private View? GetDetailsView()
+        {
+            if (ShowsAllColumns)
+            {
+                return null;
+            }
+            return SelectedItems.FirstOrDefault(view => _views.Contains(view));
+        }
+
+        /// <summary>
+        /// Lists the name of the given view and the fields whose columns are missing in the grid.
+        /// Everything is rendered inside a region keyed by sequence.
+        /// </summary>
+        private static void BuildViewDetails(RenderTreeBuilder builder, int sequence, View view)
+        {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, DetailsStyleMarkup);
+            builder.OpenElement(1, "dl");
+            builder.AddAttribute(2, "class", "sm-view-details");
+            BuildDetailRow(builder, 3, ViewNameTitle, FormatDetail(view.ViewName));
+            BuildDetailRow(builder, 4, OwnerTitle, FormatDetail(view.Owner));
+            // A null IsPublic counts as false, as in the grid column.
+            BuildDetailRow(builder, 5, IsPublicTitle, FormatDetail(view.IsPublic.GetValueOrDefault()));
+            BuildDetailRow(builder, 6, CreatedTitle, FormatDetail(view.Created, DateDisplayFormat));
+            BuildDetailRow(builder, 7, ModifiedTitle, FormatDetail(view.Modified, DateDisplayFormat));
+            BuildDetailRow(builder, 8, LockedTitle, FormatDetail(view.Locked));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static void BuildDetailRow(RenderTreeBuilder builder, int sequence, string title, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "dt");
+            builder.AddContent(1, title);
+            builder.CloseElement();
+            builder.OpenElement(2, "dd");
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Flags become Ja or Nein, other values go through the composite format. Null and blank
+        /// values are shown as a dash, so no caption stands without a value.
+        /// </summary>
+        private static string FormatDetail(object? value, string format = "{0}")
+        {
+            string text = value is bool flag ? (flag ? "Ja" : "Nein") : string.Format(format, value);
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
         }
 
         /// <summary>
@@ -307,6 +398,9 @@
         public async Task OpenView()
         {
             _views.Clear();
+            // Takes the details panel away at once. Its view is no longer listed, even if the
+            // request fails to deliver a new list.
+            await InvokeAsync(StateHasChanged);
             PostData<GetViewsResponse> dataLoader = new PostData<GetViewsResponse>(StateProvider);
             // Sends the current token and sets GetQueryDefinition to false, asking the server for
             // the view list without query definitions.
